When the Delphi info popup is already open and SelectedLandData is given a different land, the popup only remembers the value. The title, the tip and the territory its contents work with still belong to the first land, so one window can mix two buildings. I want the popup to follow the new land while it stays open: title, tip and territory should match it, and the chosen tab should stay and be shown again. Assigning the same land or null to an open popup should leave the display alone, and ordinary opening should look as it does today.

The SelectedLandData setter is a plain store into m_SelectedLandData. Everything derived from the land is copied out of it elsewhere: InitScripts hands its Territory to m_ContentsUI.m_TerritoryData, and SetCommonFrameUIData copies Building.Name and Building.Tip into the common frame. Those are load steps, so a land that arrives after them has no route to the title, the tip or the stored territory.

The result is worse than a popup that simply ignores the assignment. The contents UI keeps a reference to this popup and takes the building from its SelectedLandData, while its territory comes from the field filled in InitScripts. After a late assignment, anything that reads the building through the popup gets the new land, and anything that uses the stored territory gets the old one. The frame title also stays with the old building.

The neighbouring ActiveTab property already has the behaviour I want to imitate. It stores the value, and if m_LoadPopupComplete is set it pushes the value to the frame and the contents UI; otherwise the loading steps pick it up later. The land can follow the same rule, so callers need to learn nothing new: the property they already set before loading also works afterwards.

The alternative is a separate refresh method that callers invoke after changing the land. That leaves the plain assignment able to produce a mixed popup, and each caller has to remember a second call. Closing the popup and opening another is possible too, but it rebuilds the whole prefab to change two texts and a territory, and the caller has to carry the tab across. Doing the work in the setter removes the inconsistent state at its source.

To avoid writing the same assignments twice, I split them by what they touch. ApplyLandTerritory feeds the contents UI, ApplyLandTexts feeds the title and tip, and ApplyActiveTab holds the lookup and the two tab assignments that currently sit inside the ActiveTab setter. RefreshSelectedLand combines them for the open popup. I keep territory and texts apart because InitScripts deals with the contents script, and the frame texts belong to the later step that sets frame data.

Order matters in the refresh. The territory has to reach the contents UI before the tab is applied, since applying a tab is probably when the contents UI builds what it shows. I still need to check that its ActiveTab setter redraws when it receives the value it already holds. If it returns early on an equal value, that class needs a small adjustment of its own, because this popup can only supply the territory and ask for the tab again.

Take a popup open on land A, whose building is named "Delphi", with a tab type that maps to index 1, and assign land B, whose building is named "Temple". Under the present lines m_SelectedLandData becomes B, the title still reads "Delphi", and m_TerritoryData is still A's territory. Under the new lines the title reads "Temple", the tip is B's, m_TerritoryData is B's territory, and the frame and the contents UI receive index 1 and the same tab type again.

Two assignments deliberately do nothing on screen. Giving an open popup the land it already has is filtered by the isLandChanged comparison, so a repeated assignment does not reapply the tab under the player. Null is stored today without an exception, and a caller may reasonably use it to let go of the land, so it has to stay harmless. With land A open and null assigned, SelectedLandData returns null, as it does now, and the title remains "Delphi". Without the null condition, the refresh would throw on the Building access.

If no tab has been chosen, m_ActivatedTab is None. Running the tab step then would push index 0 to the frame and None to the contents UI, which nobody asked for, so the refresh skips it and updates only the texts and the territory. An explicit assignment of None through ActiveTab still does what it does today, because the setter calls ApplyActiveTab with no such filter and the lookup still leaves the index at 0 for an unmapped type.

There is also a gap during loading. If the land is replaced after InitScripts has run but before m_LoadPopupComplete is set, the setter only stores it, and the title would come from the new land while the territory came from the old one. I therefore have SetCommonFrameUIData apply the territory again alongside the texts. In an ordinary opening this writes the same territory a second time, which should make no difference. The scene code that opens the popup assigns the land and then the tab right after ShowPopup, and that sequence keeps working.

Two requirements remain as they are. A land must still be present before loading, because ApplyLandTerritory dereferences it inside InitScripts, and a land given to an open popup must have a building, just as the first one must. A new land without one would now fail in the setter, where today it would be stored quietly; I accept that, since this popup describes a building. The manage data passed in InitScripts comes from its own field and not from the land, so I leave it alone. Whether it should vary with the territory still has to be checked. The description at the top of the class should also say that the land can change while the popup is open.

A test should open the popup on one land, assign a second, and check the title, the tip, the territory held by the contents UI and the unchanged ActiveTab. It should then assign the same land and null, and confirm that the texts and territory do not move. One case should set the land and tab before loading and expect the usual first display, and one should swap the land between the two load steps and expect texts and territory to agree.

@@ -2,8 +2,9 @@
  * Tabbed information popup for the building on a selected land plot. It creates its root from the
  * DelphiInfoPopup prefab under the game UI root and adds a DelphiInfoPopupContentsUI to the
  * ContentsUI child. That component gets the popup, panel, manage data and the land's territory.
- * SelectedLandData must be set before loading, because InitScripts and SetCommonFrameUIData
- * dereference it. m_TabIndexDict maps each DelphiInfoType to its tab index. A tab requested before
+ * SelectedLandData must be set before loading, because InitScripts and SetCommonFrameUIData need
+ * it. Assigning another land while the popup is open moves the popup to that land and keeps the
+ * chosen tab. m_TabIndexDict maps each DelphiInfoType to its tab index. A tab requested before
  * loading is finished is stored and applied once the tab titles are built.
  */
 using UnityEngine;
@@ -55,7 +56,18 @@
     public TerritoryData.LandData SelectedLandData
     {
         get { return m_SelectedLandData; }
-        set { m_SelectedLandData = value; }
+        set
+        {
+            bool isLandChanged = (m_SelectedLandData != value);
+            m_SelectedLandData = value;
+
+            // Before loading completes only the value is kept, and the load steps read it later.
+            // Null is stored too, but an open popup goes on showing the last land.
+            if (m_LoadPopupComplete && isLandChanged && value != null)
+            {
+                RefreshSelectedLand();
+            }
+        }
     }
     ////////////////////////////////////////////////////////////////////////////////////////
     public GLEnum.DelphiInfoType ActiveTab
@@ -66,14 +78,10 @@
             m_ActivatedTab = value;
 
             // Before loading completes only the value is kept. SetCommonFrameUIData reapplies it
-            // later. An unmapped type, such as None, leaves tab at 0.
+            // later.
             if (m_LoadPopupComplete)
             {
-                int tab = 0;
-                m_TabIndexDict.TryGetValue(m_ActivatedTab, out tab);
-
-                m_CommonFrameUI.ActiveTab = tab;
-                m_ContentsUI.ActiveTab = m_ActivatedTab;
+                ApplyActiveTab();
             }
         }
     }
@@ -101,7 +109,7 @@
         m_ContentsUI.m_InfoPopupPanel = m_PopupPanel;
         m_ContentsUI.m_ManageInfoData = m_ManageInfoData;
         // Throws if SelectedLandData was not assigned before the popup loaded.
-        m_ContentsUI.m_TerritoryData = SelectedLandData.Territory;
+        ApplyLandTerritory();
         // 부모 호출
         base.InitScripts();
     }
@@ -110,8 +118,9 @@
     protected override void SetCommonFrameUIData()
     {
         // 정보
-        m_CommonFrameUI.Title = m_SelectedLandData.Building.Name;
-        m_CommonFrameUI.Tip = m_SelectedLandData.Building.Tip;
+        ApplyLandTexts();
+        // The land may have been replaced since InitScripts, so the territory is applied again.
+        ApplyLandTerritory();
 
         // 탭
         int popupTabCount = 2;
@@ -138,6 +147,45 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////
+    // 선택된 토지의 영지 데이터를 컨텐츠 UI에 전달.
+    private void ApplyLandTerritory()
+    {
+        m_ContentsUI.m_TerritoryData = m_SelectedLandData.Territory;
+    }
+
+    // 선택된 토지의 건물 이름과 팁을 프레임에 표시.
+    private void ApplyLandTexts()
+    {
+        m_CommonFrameUI.Title = m_SelectedLandData.Building.Name;
+        m_CommonFrameUI.Tip = m_SelectedLandData.Building.Tip;
+    }
+
+    // 현재 탭을 프레임과 컨텐츠 UI에 적용.
+    private void ApplyActiveTab()
+    {
+        // An unmapped type, such as None, leaves tab at 0.
+        int tab = 0;
+        m_TabIndexDict.TryGetValue(m_ActivatedTab, out tab);
+
+        m_CommonFrameUI.ActiveTab = tab;
+        m_ContentsUI.ActiveTab = m_ActivatedTab;
+    }
+
+    // 팝업이 열린 상태에서 토지가 바뀌면 화면을 갱신.
+    private void RefreshSelectedLand()
+    {
+        ApplyLandTexts();
+        // The territory goes before the tab, so the contents UI has it when the tab is applied.
+        ApplyLandTerritory();
+
+        // With no tab chosen there is nothing to show again.
+        if (m_ActivatedTab != GLEnum.DelphiInfoType.None)
+        {
+            ApplyActiveTab();
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////
     // 탭 버튼 클릭.
     protected override void OnTabBtnClick(int index)
     {
